The column limit for tables that are not SQL tables only holds while a column line is current. With no current line, the editor still offers a new column on a table that is already full, so the table can grow past its limit. Whether a column can be added should depend on the table being edited. XML tables must stay blocked, SQL tables unlimited, and blank lines possible without a table.

CanCreateColumnsLine answers for both CanCreateLine and CanCreateLineBefore. It first refuses when Dbh has an XML source, then returns true as soon as currentItem is null or Dbh is null, and only after that compares Dbh.FldCollection.Items.Count with MAX_FLDS. The second condition mixes two different situations. Having no table really does mean a blank line must be possible, but having no current line says nothing about how full the table is. With a table and no line, the limit is never consulted.

Take a table that is neither XML nor SQL and whose count equals MAX_FLDS. With a column current, the present code reaches the comparison, finds the count not below the limit and returns false. With currentItem null, the same table gives true, and one more column is allowed. Under the new lines both calls give false, because the only inputs are the table's type and its count. At MAX_FLDS - 1 both still give true, and so does a SQL table of any size.

The line also supplies the table type today, through fld.Dbh.Db, while the count comes from Dbh. So simply dropping the currentItem test from the condition would not do: fld would be null and the lookup would throw. The same happens now for a current item that is not a Fld, since the cast uses as. I could keep the line's table when there is one and fall back to Dbh otherwise, but that keeps two sources for one question. Reading Db from Dbh settles it. A column's own table is probably always the one being edited, so the type should come out the same; that is worth confirming. The parameter then has no purpose, and since the method is private I drop it and leave the two overrides' signatures alone.

I test the count before the FMInfoCollection lookup. The result of the or is the same either way, but a null current line never led to that lookup before, and an empty table should not start depending on it. Only a table at or over the limit now needs its type looked up. The XML check stays first and the no-table case still returns true. That matters because DataSourceDBH builds a DbColumnsManager with only a DataElementCollection, and the presenter switches to blankCollection; in both situations Dbh is probably null. The summary above the method describes the old rule for a missing line, so it has to change as well.

A test should pin a non-SQL table at MAX_FLDS with and without a current line, expecting false from both overrides, and the same table one column short, expecting true. It should also cover a SQL table at the limit with no line, an XML table with no line, and no table at all, expecting true, false and true. Those last three guard what must not move.

@@ -59,12 +59,12 @@
 
         internal override bool CanCreateLine(ITableElement currentItem)
         {
-            return CanCreateColumnsLine(currentItem);
+            return CanCreateColumnsLine();
         }
 
         internal override bool CanCreateLineBefore(ITableElement currentItem)
         {
-            return CanCreateColumnsLine(currentItem);
+            return CanCreateColumnsLine();
         }
 
         internal override bool CanDeleteLine(ITableElement currentItem)
@@ -133,31 +133,31 @@
         }
 
         /// <summary>
-        /// The checks run in order. An XML table blocks new columns even with no current line. With
-        /// no line or no table, a blank line is allowed. Otherwise SQL tables have no limit and
-        /// other tables stop at MAX_FLDS.
-        /// </summary>
-        private bool CanCreateColumnsLine(ITableElement currentItem)
+        /// The checks run in order and depend only on the current table, never on the current line.
+        /// An XML table blocks new columns. With no table, a blank line is allowed. Otherwise SQL
+        /// tables have no limit and other tables stop at MAX_FLDS.
+        /// </summary>
+        private bool CanCreateColumnsLine()
         {
             bool retVal = false;
+            DataSourceDBH dbh = Dbh;
 
             // It needs to be possible to create a new blank DBH and column.
 
-            if (Dbh != null && Dbh.IsXMLSource)
+            if (dbh != null && dbh.IsXMLSource)
             {
                 retVal = false;
             }
-            else if ( currentItem == null || Dbh == null)
+            else if (dbh == null)
             {
                 retVal = true;
             }
             else
             {
-                Fld fld = currentItem as Fld;
-
-                // The table type is looked up by the Db value of the current line's own table.
-                if (((FMInfo)ProjectManager.Instance.FMInfoManager.FMInfoCollection[(int)fld.Dbh.Db]).IsSQLTable||
-                    Dbh.FldCollection.Items.Count < MAX_FLDS)
+                // The table type matters only once the limit is reached, so the count is checked
+                // first. Both are taken from the table being edited.
+                if (dbh.FldCollection.Items.Count < MAX_FLDS ||
+                    ((FMInfo)ProjectManager.Instance.FMInfoManager.FMInfoCollection[(int)dbh.Db]).IsSQLTable)
                 {
                     retVal = true;
                 }
